CardShop hands out autoRefresh and ingotRefresh only as raw text, so any code that wants one entry has to know the ';' and ',' layout and split the string itself, handling trailing separators, stray spaces and missing entries alone. Let a shop row also give each refresh column as ordered groups of text fields. Blank groups at the end don't count, blank ones in between keep their position, spaces around fields are dropped, and asking for a missing group gives an empty result. The raw texts, their accessors and table loading must keep working as they do, including direct assignment to the public fields.

The row class treats its two refresh columns as opaque. autoRefresh and ingotRefresh are public strings, the accessors copy them in and out, and the header comment says outright that they stay raw with no parsing here. That is fine for a column that is only displayed, but these columns carry structure, and the class that owns the table says nothing about it.

The cost lands on whoever reads the row. I know of code in the program that takes row.autoRefresh, splits it on ';', takes the first piece and splits that on ','. So the layout is groups divided by semicolons with comma-separated fields inside each group, and it is already knowledge that lives in a consumer. Every further consumer has to repeat it, and each repetition is a chance to treat a trailing separator or a missing group differently.

For ingotRefresh I have no such direct evidence of the layout. The column sits beside autoRefresh, has the same type and a parallel name, so it probably follows the same pattern, but the table contents still have to be checked. The risk is small in any case: non-blank text that holds neither separator simply comes out as one group with one field, and the raw string remains available exactly as it is.

I want the splitting to live in one small type, CardShopRefresh, and not as two sets of split calls inside the row class. Both columns need the same rules, and a type that holds a column's groups can answer how many there are and what a given one contains. A bare list of arrays returned from the row would also work, but then bounds checks and protection against modification would go back to the callers, which is precisely the scattering I am trying to end.

Fields stay strings. It is tempting to convert them to integers, since they are probably ids and amounts, but the lines I have do not establish that, and the consumer I know of keeps its pieces as a string array. A failed conversion during loading would also turn an odd cell into a load failure, which the table does not suffer from today. Leaving the conversion to the caller keeps this step purely about layout.

Position matters more than tidiness when blank groups appear. If a cell has an empty group in the middle, dropping it would shift every later group down by one, and a caller asking for the third group would silently get the wrong one. So a blank group in between becomes an array of length zero and keeps its index. Blank groups at the end are different: they come from a closing separator and describe nothing, so they do not count.

Take the text "101,5;102,3;" in autoRefresh. Today GetAutoRefresh returns that string whole, and a caller splitting on ';' receives three pieces, the last one empty. With the new type, GetGroupCount gives 2, GetGroup(0) gives "101" and "5", GetGroup(1) gives "102" and "3", and GetGroup(2) gives an array of length zero. GetAutoRefresh still returns the original text, closing semicolon included.

Now take "7, 8;;9". Splitting the raw string by hand gives a second field with a leading space in the first piece, and an empty piece in the middle that splits further into one empty field. Under the new rules the count is 3, group 0 holds "7" and "8" without the space, group 1 has no fields, and group 2 holds "9". Trimming is safe for the existing text because it touches only the split copy, never the stored string.

The split has to happen somewhere, and the setters are the natural place. The summary on ReadData says it maps the ordinals onto the setters, so a row read from the table gets its groups prepared while loading, and opening the shop later does not pay for it. The splitting code throws for no string value, null included, so it adds no new way for a row to fail.

The setters alone are not enough, however, because autoRefresh and ingotRefresh are public fields and any code can assign them directly. A prepared split would then describe the old text. I could make the fields properties, but that changes the shape of a class other files lean on, and reflection or ref use would notice. Instead CardShopRefresh remembers the text it came from, and the group accessors compare that with the current field and split again when they differ. For a loaded row that nobody alters, both refer to the same string and the comparison is trivial.

A row created with the empty constructor has null in both texts. The new private fields therefore begin with a CardShopRefresh built from null, which has no groups, so GetAutoRefreshGroups returns a usable object on a fresh row, and so does its ingot counterpart. GetGroup returns a zero-length array for a negative index or one at or past the count, which lets a caller loop over the result without a special case. The trade-off is that a missing group and a blank one look alike through GetGroup; GetGroupCount tells them apart when it matters.

The m_dicValues comment describes the row dictionary as public, static and never cleared by the class, so rows are shared for the life of the program. Returning the internal array from GetGroup would let one screen overwrite a field for everybody. I return a clone instead. The arrays should be short, so the copy is cheap, and the stored groups stay in step with the text they were built from. The list itself is private and only its count is exposed.

The consumer that splits by hand keeps compiling and gets the same pieces, since the strings are untouched. It could move to the new accessor later, with one difference to keep in mind: an empty text split by hand yields one empty field, whereas the first group here then has none. The header comment has to change, because its claim about no parsing stops being true, and the ReadData summary should mention that the setters split as they store. CardShopRefresh is a new global type name, so a clash elsewhere in the program still has to be ruled out.

A test should pin the two example texts above with their counts and fields, and add a null text, an empty text and one made only of semicolons, all of which must give a count of zero. It should assign autoRefresh directly after calling the setter and see the groups follow the new value. It should change an array obtained from GetGroup and find a second call unaffected. Finally, it should confirm that GetAutoRefresh and GetIngotRefresh return exactly the text that was set, spaces and trailing separators included, and that setting one column leaves the groups of the other alone.

@@ -1,11 +1,87 @@
 /*
  * Loads the CardShop table into a static id-keyed dictionary and serves lookups from it. It uses
  * the same GetSql, ReadData, GetData sequence as the other table classes. All seven columns are
- * kept as read; autoRefresh and ingotRefresh stay raw strings, with no parsing here.
+ * kept as read; autoRefresh and ingotRefresh stay raw strings, and CardShopRefresh offers the same
+ * texts split into groups and fields.
  */
 using System.Data;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One refresh column split up: ';' divides the groups and ',' the fields inside a group. Fields
+/// stay text, without the spaces around them.
+/// </summary>
+public class CardShopRefresh
+{
+    private const char GroupSeparator = ';';
+    private const char FieldSeparator = ',';
+
+    private readonly string m_sSource;
+    private readonly List<string[]> m_lstGroups = new List<string[]>();
+
+    public CardShopRefresh(string sSource)
+    {
+        m_sSource = sSource;
+        if (sSource == null)
+        {
+            return;
+        }
+
+        // Blank groups at the end come from a closing separator and do not count.
+        string[] groups = sSource.Split(GroupSeparator);
+        int nCount = groups.Length;
+        while (nCount > 0 && groups[nCount - 1].Trim().Length == 0)
+        {
+            nCount--;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            m_lstGroups.Add(SplitGroup(groups[i]));
+        }
+    }
+
+    /// <summary>
+    /// A blank group gives no fields but is still stored, so later groups keep their index.
+    /// </summary>
+    private static string[] SplitGroup(string sGroup)
+    {
+        if (sGroup.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+
+        string[] fields = sGroup.Split(FieldSeparator);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+        }
+        return fields;
+    }
+
+    public bool IsFrom(string sSource)
+    {
+        return m_sSource == sSource;
+    }
+
+    public int GetGroupCount()
+    {
+        return m_lstGroups.Count;
+    }
+
+    /// <summary>
+    /// Returns a copy, because rows are shared. An index without a group gives an empty array.
+    /// </summary>
+    public string[] GetGroup(int nGroup)
+    {
+        if (nGroup < 0 || nGroup >= m_lstGroups.Count)
+        {
+            return new string[0];
+        }
+        return (string[])m_lstGroups[nGroup].Clone();
+    }
+}
 
 public class CardShop
 {
@@ -17,6 +93,11 @@
     public string autoRefresh;
     public string ingotRefresh;
 
+    // Split forms of the two texts above. Read them through the Groups getters, which notice when
+    // a public field was assigned directly.
+    private CardShopRefresh m_autoRefreshGroups = new CardShopRefresh(null);
+    private CardShopRefresh m_ingotRefreshGroups = new CardShopRefresh(null);
+
     /// <summary>
     /// Filled by ReadData and never cleared in this class. It is public and static, so other code
     /// can also change it.
@@ -94,11 +175,23 @@
     public void SetAutoRefresh(string value)
     {
     		autoRefresh = value;
+    		m_autoRefreshGroups = new CardShopRefresh(value);
     }
     public string getAutoRefresh()
     {
     		return autoRefresh;
     }
+    /// <summary>
+    /// The current autoRefresh text split into groups; never null.
+    /// </summary>
+    public CardShopRefresh GetAutoRefreshGroups()
+    {
+    		if (!m_autoRefreshGroups.IsFrom(autoRefresh))
+    		{
+    			m_autoRefreshGroups = new CardShopRefresh(autoRefresh);
+    		}
+    		return m_autoRefreshGroups;
+    }
     public string GetIngotRefresh()
     {
     		return ingotRefresh;
@@ -106,14 +199,27 @@
     public void SetIngotRefresh(string value)
     {
     		ingotRefresh = value;
+    		m_ingotRefreshGroups = new CardShopRefresh(value);
     }
     public string getIngotRefresh()
     {
     		return ingotRefresh;
     }
     /// <summary>
+    /// The current ingotRefresh text split into groups; never null.
+    /// </summary>
+    public CardShopRefresh GetIngotRefreshGroups()
+    {
+    		if (!m_ingotRefreshGroups.IsFrom(ingotRefresh))
+    		{
+    			m_ingotRefreshGroups = new CardShopRefresh(ingotRefresh);
+    		}
+    		return m_ingotRefreshGroups;
+    }
+    /// <summary>
     /// Maps ordinals 0 to 6 onto the setters in GetSql column order. An empty reader returns true
-    /// without touching the cache.
+    /// without touching the cache. The two refresh setters also split their text, so loaded rows
+    /// have their groups ready.
     /// </summary>
     public static bool ReadData(IDataReader pReader)
     {
